Setting up a route with several stops means adding each location one by one and inventing a name for each, which must be remembered to move it later. Let callers add a sequence of geometries in one call, numbered from a common prefix, and get the names back.

IEngineNetworkAnalystHelper2 adds or moves one location per call. MoveNetworkLocation and MoveNetworkLocationEx both take a single shape and a Name string, and that string is the only thing in their signatures that says which location to move. A caller placing a set of stops therefore has to write its own loop, make up distinct names and keep them, or it has nothing to pass to the move calls afterwards.

I don't want to add a member to the interface. Its methods are InternalCall declarations supplied by the runtime over a COM contract, so an extra slot would promise something the native object does not have. EngineNetworkAnalystEnvironmentClass also implements this interface explicitly, for example for Solve and GetDirections, and would stop compiling. An extension method in a static class beside the interface leaves the contract and every implementer alone, and still reads as a call on the helper. It goes through AddNetworkLocationEx, so points and other geometries are both accepted. I take a sequence rather than a dictionary because the order of stops probably matters to the solver.

For three geometries and the prefix "Stop ", a caller today makes three separate calls with three names of its own. With the new method, one call adds them as "Stop 1", "Stop 2" and "Stop 3" in that order and returns those three strings, so the second can be moved by passing the second returned name. An empty sequence adds nothing and returns an empty list.

Numbering starts at 1 on every call, so reusing a prefix while the earlier locations are still there repeats names; the comment on the method has to say so. It does not solve, which leaves that step to the caller. If one add fails, the exception passes through and the earlier locations stay, just as in a hand-written loop. A test with a fake helper should pin the order, the exact names passed and returned, and the empty case.

@@ -7,6 +7,7 @@
     using ESRI.ArcGIS.Geometry;
     using ESRI.ArcGIS.NetworkAnalyst;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -40,4 +41,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MoveNetworkLocationEx([In, MarshalAs(UnmanagedType.Interface)] IGeometry pGeometry, [In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    public static class EngineNetworkAnalystHelper2Extensions
+    {
+        /// <summary>
+        /// Adds the geometries in order, named by the prefix and a number from 1, and returns the names
+        /// for later move calls. Numbering restarts on each call, so use a new prefix to keep names distinct.
+        /// </summary>
+        public static IList<string> AddNetworkLocations(this IEngineNetworkAnalystHelper2 helper, IEnumerable<IGeometry> geometries, string namePrefix)
+        {
+            List<string> names = new List<string>();
+            foreach (IGeometry geometry in geometries)
+            {
+                string name = namePrefix + (names.Count + 1);
+                helper.AddNetworkLocationEx(geometry, name);
+                names.Add(name);
+            }
+            return names;
+        }
+    }
 }
